A throttler that delays a typing search can fire in the middle of typing, because further requests never push back the scheduled run. Callers need an opt-in way to wait until requests have been quiet for the whole interval. Existing users must see no difference.

When Request cannot run at once, it marks the call as pending and arms the timer only if it is not already armed. The delay is what is left of the interval since the last run, with a floor of 1 ms. That is sound throttling, but the class also calls itself a debounce for typing searches, and there it falls short. A later keystroke never moves the deadline, and after a long idle gap the remaining interval is used up, so the delay collapses to the floor.

Take a 300 ms interval, leading off and a last run at 1000. A request at 1200 arms 100 ms, so the run is due at 1300, and another request at 1290 changes nothing: the action fires about 10 ms after that keystroke. A request at 5000 with an idle timer computes 300 - 4000 and is clamped to 1 ms. With the option on, the request at 1200 makes the run due at 1500, the one at 1290 moves it to 1590, and the one at 5000 is due at 5300.

I make this an init-only property that defaults to false. The constructor signature stays as it is, callers that build a Throttler with an interval, an action and clockMs still compile, and with the default the old condition and delay calculation are still what decides. Changing the behaviour for everyone with leading off would be simpler, but it would alter timing that existing screens may rely on. The restart reuses Arm, so the single timer is kept. It sits only in the pending branch, so a leading run still happens first when it is allowed, and requests that follow it during the wait restart the interval.

The cost is that a steady stream of requests can postpone the run without limit, so the property's documentation says so and points to Flush. A timer callback that has already started when a request arrives can probably still run the action early; I accept that, since no request is lost. The class summary and the 100 ms example in Request need to mention the new mode. A test should space several requests closer than the interval and check that nothing runs until they stop, then that exactly one run follows. Since clockMs replaces only the clock and not the timer, that test needs real delays with generous margins.

@@ -5,6 +5,7 @@
 /// Request()는 즉시 반환한다(UI 비차단).
 /// leading이면 간격이 지났고 타이머가 대기 중이 아닐 때 곧바로 실행하고 타이머를 건다.
 /// 그 외에는 보류로 표시만 하고, 타이머 만료 시 보류가 있으면 한 번 실행한 뒤 다시 건다.
+/// RestartOnRequest이면 보류할 때마다 타이머를 interval만큼 다시 걸어, 요청이 멎은 뒤에 실행한다.
 /// 타이머는 생성자에서 하나만 만들고 이후로는 재사용한다.
 /// 캡처한 SynchronizationContext가 있으면 실행은 그 컨텍스트로 Post된다.
 /// Dispose 이후의 요청은 무시된다.
@@ -35,6 +36,14 @@
         _timer = new System.Threading.Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
+    /// <summary>
+    /// When true, every request that has to wait restarts the full interval, so the pending run
+    /// happens only once requests have been quiet for that long. A steady stream of requests can
+    /// postpone it without limit; Flush runs it early. The default, false, keeps the deadline set
+    /// by the first waiting request.
+    /// </summary>
+    public bool RestartOnRequest { get; init; }
+
     private readonly Action _action;
     private readonly SynchronizationContext? _context;
     private readonly long _intervalMs;
@@ -59,7 +68,8 @@
             if (_disposed) return;
             long now = _clockMs();
             // With a 300 ms interval and the last run at 1000, a request at 1200 is not ready. The
-            // timer is then armed for 300 - 200 = 100 ms.
+            // timer is then armed for 300 - 200 = 100 ms, or for the full 300 ms when
+            // RestartOnRequest is set.
             bool ready = _lastRunMs == long.MinValue || now - _lastRunMs >= _intervalMs;
             // The leading run is skipped while the timer is armed, so a burst yields one immediate
             // call plus one trailing call, not many.
@@ -72,7 +82,11 @@
             else
             {
                 _pending = true;
-                if (!_timerArmed)
+                // Restarting ignores the last run on purpose: after a long idle gap the remaining
+                // interval would be down to 1 ms, which is no quiet period at all.
+                if (RestartOnRequest)
+                    Arm(_intervalMs);
+                else if (!_timerArmed)
                     Arm(_lastRunMs == long.MinValue
                         ? _intervalMs
                         : Math.Max(1, _intervalMs - (now - _lastRunMs)));
